The text view does not let the user override the encoding it detects. If the data carries a byte order mark, or mentions a known encoding name anywhere, every redraw puts the detected encoding back, so a wrong guess cannot be corrected. Big-endian UTF-16 is neither recognised nor offered in the list. An encoding picked by hand should stay in force until new data is displayed. The list should also offer utf-16be, and detection should recognise its byte order mark, as well as either UTF-16 byte order when an XML declaration comes without a mark.

The encoding combo looks like a choice, but it only behaves like one when detection finds nothing. WyswietlTekst calls SprawdzKodowanieDanych on every render and assigns any non-empty answer to cmbKodowanie.SelectedItem before it reads cmbKodowanie.Text. The combo's own handler does nothing except call WyswietlTekst, so the very action of choosing an encoding starts the code that discards the choice.

This matters because detection is only a guess. The comment in SprawdzKodowanieDanych says the whole buffer is searched for encoding names, not just the XML declaration. A UTF-8 invoice without a mark whose description happens to contain the words windows-1250 is therefore taken for a windows-1250 file. That is the situation in which a manual override is needed, and the one in which it fails.

Take such a buffer holding the letter ó, stored as the bytes C3 B3. On display the combo goes to windows-1250 and the letter comes out as Ăł. The user selects utf-8, the handler runs, detection answers windows-1250 again, and the combo jumps back with the same two wrong characters. With the new lines the handler records that the choice is manual, WyswietlTekst skips detection, the combo stays on utf-8 and the letter decodes as ó.

The second gap is big-endian UTF-16. The mark check knows EF BB BF and FF FE only. A buffer starting FE FF 00 3C fails both, and the name search that follows is unlikely to help, because in UTF-16 every ASCII letter is separated from the next by a zero byte. On a first display the combo then stays at utf-8 and the text is unreadable. Choosing utf-16 does not help, since that name means the little-endian form, and the list has no big-endian entry. With the new check the same buffer gives utf-16be, which is a name Encoding.GetEncoding accepts.

XML in UTF-16 can also arrive without a mark. Its declaration begins with the characters <?, which are 3C 00 3F 00 in little-endian order and 00 3C 00 3F in big-endian order. Those four bytes are specific enough to decide on, and neither pattern can collide with a mark, because no mark starts with 3C or 00 among those tested. I keep the mark checks ahead of them and the name search after them, so data recognised by a mark today gets the same answer as before. A buffer shorter than four bytes simply skips the new test.

The delicate part is telling a user's selection from the code's own. SelectedIndexChanged fires for both, so setting a manual flag in the handler without further care would mark the very first detection as a manual choice. I therefore raise a second flag around the assignment to SelectedItem, and the handler returns while it is up. It is lowered in a finally block, so an exception during the assignment cannot leave the handler deaf for the rest of the control's life.

That guard has a welcome side effect. At present, when detection changes the selection, the handler re-enters WyswietlTekst and renders once, and then the outer call goes on to render again. With the handler returning early, only the outer call renders. The displayed result is the same, because the outer call reads the combo after the selection has already changed.

I considered running detection once in WyswietlDane and removing it from WyswietlTekst altogether. It would also keep a manual choice, but the assignment would still fire the handler and cause an extra render unless it were guarded too. I also thought about an extra automatic entry in the combo, but the list would then no longer show which encoding is actually in use. Keeping detection where it is, behind a condition, leaves the combo showing the real encoding at all times.

A manual choice has to end somewhere, and the natural point is new data. WyswietlDane clears the flag where it stores the buffer, so each document gets its own detection. If nothing is recognised in the new buffer, the combo keeps whatever it had, as it does now. The signature does not change, so the existing caller that passes the bytes, a name and five true flags needs no adjustment.

A test should pin down a few things. After a buffer with a misleading encoding name is shown, selecting utf-8 must leave utf-8 selected, also after the method renders again. A following WyswietlDane call with an FF FE buffer must move the combo to utf-16. Buffers starting FE FF and 00 3C 00 3F must select utf-16be, and 3C 00 3F 00 must select utf-16. It is also worth checking that detection alone never counts as a manual choice: two consecutive displays with different marks should each end on their own encoding.

@@ -52,6 +52,7 @@
             cmbKodowanie.Items.Clear();
             cmbKodowanie.Items.Add("utf-8");
             cmbKodowanie.Items.Add("utf-16");
+            cmbKodowanie.Items.Add("utf-16be");
             cmbKodowanie.Items.Add("windows-1250");
             cmbKodowanie.Items.Add("iso-8859-2");
             // This fires SelectedIndexChanged, but the handler returns at once because
@@ -67,6 +68,18 @@
         private string _nazwaPliku = "";
 
         /// <summary>
+        /// Set when the user picks an encoding in the combo; detection is then skipped until
+        /// WyswietlDane receives new data.
+        /// </summary>
+        private bool _kodowanieWybraneRecznie = false;
+
+        /// <summary>
+        /// True only while the detected encoding is being assigned to the combo, so that the
+        /// handler does not take it for the user's choice.
+        /// </summary>
+        private bool _trwaUstawianieKodowania = false;
+
+        /// <summary>
         /// Null data returns with nothing changed. The flags only hide controls and remove tabs;
         /// nothing here restores a hidden control or a removed tab.
         /// </summary>
@@ -78,6 +91,8 @@
 
             _dane = dane;
             _nazwaPliku = nazwaPliku;
+            // A manual choice of encoding applies only to the data it was made for.
+            _kodowanieWybraneRecznie = false;
             _zainicjowane = true;
 
             if (!czyPozwalacNaZapis)
@@ -120,7 +135,9 @@
 
         /// <summary>
         /// Returns the name of a combo item, or null when nothing is recognised. A UTF-8 byte order
-        /// mark (EF BB BF) is checked first, then FF FE, the little-endian UTF-16 mark.
+        /// mark (EF BB BF) is checked first, then FF FE, the little-endian UTF-16 mark, and FE FF,
+        /// the big-endian one. UTF-16 without a mark is recognised by the start of an XML
+        /// declaration.
         /// </summary>
         private string SprawdzKodowanieDanych()
         {
@@ -128,6 +145,17 @@
                 return "utf-8";
             if (_dane.Length >= 2 && _dane[0] == 0xFF && _dane[1] == 0xFE)
                 return "utf-16";
+            if (_dane.Length >= 2 && _dane[0] == 0xFE && _dane[1] == 0xFF)
+                return "utf-16be";
+
+            // The characters "<?" written as two-byte units, in either byte order.
+            if (_dane.Length >= 4)
+            {
+                if (_dane[0] == 0x3C && _dane[1] == 0x00 && _dane[2] == 0x3F && _dane[3] == 0x00)
+                    return "utf-16";
+                if (_dane[0] == 0x00 && _dane[1] == 0x3C && _dane[2] == 0x00 && _dane[3] == 0x3F)
+                    return "utf-16be";
+            }
 
             // ASCII decoding turns every non-ASCII byte into '?', so only ASCII text can match.
             // The whole buffer is searched case-insensitively, not just the XML declaration.
@@ -149,11 +177,9 @@
             if (!_zainicjowane) return;
 
             //Ustaw prawidłowe kodowanie tekstu na podstawie nagłówka danych
-            string kodowanie = SprawdzKodowanieDanych();
-            // Detection runs on every render, so a user's combo choice is replaced whenever a mark
-            // or name is found. When the selection does change, SelectedIndexChanged re-enters
-            // this method, which renders once before this call continues and renders again.
-            if (!string.IsNullOrEmpty(kodowanie)) cmbKodowanie.SelectedItem = kodowanie;
+            // Detection is skipped once the user has picked an encoding, so rendering again for
+            // another option keeps that choice.
+            if (!_kodowanieWybraneRecznie) UstawWykryteKodowanie();
 
             //Wczytaj dane tekstowe z prawidłowym kodowaniem
             Encoding kodowanieWlasciwe = Encoding.GetEncoding(cmbKodowanie.Text);
@@ -265,9 +291,32 @@
             txtTekst.WordWrap = cbZawijajWiersze.Checked;
         }
 
+        /// <summary>
+        /// Selects the detected encoding in the combo; when nothing is recognised the current
+        /// selection stays.
+        /// </summary>
+        private void UstawWykryteKodowanie()
+        {
+            string kodowanie = SprawdzKodowanieDanych();
+            if (string.IsNullOrEmpty(kodowanie)) return;
+
+            _trwaUstawianieKodowania = true;
+            try
+            {
+                cmbKodowanie.SelectedItem = kodowanie;
+            }
+            finally
+            {
+                _trwaUstawianieKodowania = false;
+            }
+        }
+
         private void cmbKodowanie_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!_zainicjowane) return;
+            // The detected encoding is assigned from within WyswietlTekst, which renders by itself.
+            if (_trwaUstawianieKodowania) return;
+            _kodowanieWybraneRecznie = true;
             WyswietlTekst();
         }
 
